In the investment-opportunity workspace, the only way to close a page is to click the small corner button with the mouse. People who open many pages from the keyboard need Ctrl+W to close the current one, with the button's tooltip mentioning it. The first tab must stay unclosable.

Closing a page currently happens only in btnClosePage_Click, which checks that investOpportunityWorkspace.SelectedIndex is above 0 and then closes the workspace's ActiveSmartPart. That logic sits in a mouse-oriented handler, and the tooltip just reads "关闭当前栏". Someone working through several pages has to reach for a corner button each time, and nothing hints at a quicker way.

I want one rule for closing, so I move the index check and the Close call into a private CloseCurrentPage that says whether it closed anything. The click handler calls it and ignores the answer. The shortcut goes in a ProcessCmdKey override, because a KeyDown handler on this control would miss keys typed while a child inside a page has the focus, whereas command keys travel up through the parents. Calling PerformClick on the button would also work, but it would tie the shortcut to the button's visibility and give no result to decide whether the key was used.

With SelectedIndex at 2, Ctrl+W goes unhandled by this control today; with the new lines it closes the active part and the key is consumed. With SelectedIndex at 0 nothing closes, and the key goes on to the base implementation, so any outer handler still gets its turn. An index of -1, when no tab is selected, behaves the same way. Ctrl+Shift+W does not match, since the whole keyData value is compared. Holding the keys down may close several pages in a row, but the check stops at the first tab. A child that handles Ctrl+W itself as a command key keeps it, as it sees the key earlier.

The tooltip gains "(Ctrl+W)" so the shortcut can be discovered. A test should pin down that the shortcut closes a later tab, that it leaves the first tab in place and reports the key as not handled here, and that a button click still closes the page. Where the focus lands after a close depends on the workspace, so pressing Ctrl+W twice in succession still has to be checked by hand.

@@ -37,7 +37,7 @@
         public InvestOpportunityNav()
         {
             InitializeComponent();
-            this.toolTip1.SetToolTip(this.btnClosePage, "关闭当前栏");
+            this.toolTip1.SetToolTip(this.btnClosePage, "关闭当前栏 (Ctrl+W)");
             this.investOpportunityWorkspace.SelectedIndexChanged += (sender, e) =>
             {
                 // Index 0 hides the button and any later index shows it, so the first tab, which
@@ -104,11 +104,29 @@
 
         private void btnClosePage_Click(object sender, EventArgs e)
         {
+            CloseCurrentPage();
+        }
+
+        /// <summary>
+        /// Closes the selected tab and returns whether there was one that may be closed.
+        /// </summary>
+        private bool CloseCurrentPage()
+        {
             // The guard matches the visibility rule, so the first tab is never closed.
             if (investOpportunityWorkspace.SelectedIndex > 0)
             {
                 investOpportunityWorkspace.Close(investOpportunityWorkspace.ActiveSmartPart);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // When nothing was closed the key is passed on, so outer controls can still use it.
+            if (keyData == (Keys.Control | Keys.W) && CloseCurrentPage())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnClosePage_MouseEnter(object sender, EventArgs e)
